Writing several polylines under the same element name currently means looping by hand in every caller, because a write takes only one polyline. Reading them back is also fragile: the read handler reuses one deserializer object for all matching elements, so polylines a caller has kept may be overwritten by later ones. I want to write a whole sequence in one call and safely keep every polyline on reading.

The read side already half supports repeated elements. The handler registered by AddReadPolylineHandler runs for every matching element, and it hands InnerPolyPolyline to the setter each time. The write side has no counterpart: WritePolyline takes one PolyPolylineF, so an object with several borders needs its own loop. I want a sequence-taking sibling, WritePolylines, that writes one element per entry under the given name.

Offering that makes the read side matter more, since the natural setter for repeated elements adds each value to a list. Today begrenzungSer is created once, outside the lambda, and the comment there says ReadXml refills that shared instance and that a later element overwrites the result. A setter that uses the value immediately is fine with that. One that keeps it depends on whether ReadXml assigns a new polyline or refills the old one in place, which still has to be checked in SerializablePolyPolylineF. I would rather not let the feature rest on that detail, so the instance moves inside the lambda and each element gets its own.

Take two polylines A and B stored as two elements called "Border", read with a setter that adds to a list. Under the present lines both reads go through the same begrenzungSer. If ReadXml refills in place, the list ends up holding the same object twice, with B's content. With one instance per element it holds A and then B, whichever way ReadXml works. On the writing side, passing A and B to WritePolylines with the name "Border" produces those two elements in sequence order, where a caller now needs two WritePolyline calls.

I considered a wrapper element around the entries, but that would introduce a new stored shape and require a new reader. Repeating the plain element keeps the format as it is, and the existing handler can read it. I also considered copying the polyline before calling the setter, but a fresh SerializablePolyPolylineF is simpler and costs only one small allocation per element. WritePolylines delegates to WritePolyline and passes options through untouched, null included, so an entry comes out exactly as a single call would write it. That also means a null entry gets whatever treatment WritePolyline gives a null polyline, with no second rule to maintain.

A null sequence throws ArgumentNullException before anything is written, in the same style as the setter check. An empty sequence writes nothing, so the setter is never called on reading, and callers should start with an empty list. The sequence is enumerated while writing, so if a lazy source fails midway, the elements before the failure are already out. A test should write two clearly different polylines, read them back into a list, and check the count, the order and that the first still has its own points after the second has been read. A second test should cover the empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BriveVik.Common.Logging;
 using BriveVik.Common;
@@ -35,6 +36,25 @@
         }
 
         /// <summary>
+        /// Serialisiert jede Polypolylinie aus <paramref name="polyPolylines"/> als eigenes Element in <paramref name="writer"/>.<br />
+        /// Alle Elemente tragen denselben Namen; ein mit <see cref="AddReadPolylineHandler"/> registrierter Handler
+        /// ruft seinen Setter beim Einlesen je Element einmal auf.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="name"></param>
+        /// <param name="polyPolylines">Eine leere Aufzählung schreibt kein Element.</param>
+        /// <param name="options">Gilt für jedes Element, wie bei <see cref="WritePolyline"/>.</param>
+        public static void WritePolylines(this LTXmlWriterHelper writer,
+            string name, IEnumerable<PolyPolylineF> polyPolylines, LTXmlWriterHelper.WriteOptions options = null)
+        {
+            if (polyPolylines == null)
+                throw new ArgumentNullException("polyPolylines");
+
+            foreach (PolyPolylineF polyPolyline in polyPolylines)
+                writer.WritePolyline(name, polyPolyline, options);
+        }
+
+        /// <summary>
         /// Fügt diesem reader einen (diesmal von LLP vorgefertigten) Handler hinzu, der mittels SerializablePolyPolylineF die verschlüsselte
         /// Darstellung der betreffenden IElementBorder liest.<br />
         /// Diese Extension aus LLP schliesst einen Lücke in der LTXml-Serialisierung von ILayerElement.<br />
@@ -48,14 +68,11 @@
             if (polyPolylineSetter == null)
                 throw new ArgumentNullException("polyPolylineSetter");
 
-            // A single instance is created per registration and reused for every matching element
-            // this handler reads.
-            var begrenzungSer = new SerializablePolyPolylineF();
-
             readerHelper.AddCustomHandler(name, _xmlReader =>
             {
-                // ReadXml refills the shared instance on each call. The setter receives
-                // InnerPolyPolyline right away, before a later element overwrites it.
+                // Every matching element gets its own instance, so a polyline the setter has kept
+                // is not touched when a later element of the same name is read.
+                var begrenzungSer = new SerializablePolyPolylineF();
                 begrenzungSer.ReadXml(_xmlReader);
 
                 // Egal was wegen Laziness das Ergebnis von Setter sein mag, den Setter wirklich auch aufrufen:
